Binding a variable's type accepts anything silently. A null type is stored as is and only fails later, as an unrelated null reference wherever the type is read. A variable that already has a real type can be quietly re-bound to another, which leaves its initializer and constant value checked against a type it no longer has. Both should fail at once, naming the variable concerned.

Today `SetType` is a one-line assignment: `type = value`. The `type` field starts as `NullTypeDeclaration.Instance`, so a variable that was never bound still answers `Type` and `TypeAccess` with a usable object. `SetType` undoes that protection for two kinds of mistake. If a caller passes null despite the `[NotNull]` annotation, `Type` returns null. The failure then shows up much later, as a `NullReferenceException` in whatever code next reads `field.Type` or builds a `TypeAccess`, with nothing pointing back at the variable. If `SetType` runs a second time with a different type, the variable silently changes type. Whatever was computed from the first type stays, such as an initializer bound with `BindInitializer(member.Initializer, field.Type)` or a `ConstantValue` built from the type, and the model becomes inconsistent without any error.

For the callers I know of, each one builds a fresh `VariableDeclaration` and calls `SetType` exactly once: task parameters, struct fields, `this`, and probably the function result. Failing fast therefore costs nothing on the intended paths and turns binder bugs into clear exceptions. I throw `ArgumentNullException` for null and `InvalidOperationException` for a conflicting rebind. Both messages name the variable through `FullyQualifiedName`, which is already defined on this class and gives globals their plain name. I considered guarding the `ConstantValue` setter against non-CONSTANT variables as well. But the configuration binder copies a global's constant value onto linked variables whose modifier I cannot be sure of, so that guard could break working code. I leave it alone.

The rebinding rule has to stay permissive where that is legitimate. A variable still carrying `NullTypeDeclaration.Instance` may be bound, and this includes a caller that passes the null type for an unresolved member and later a resolved one. Setting the same instance again is also allowed, because the check uses `ReferenceEquals` and not any equality the type declarations might define. Going from a real type back to the null type counts as a conflicting rebind and throws. Whether any path, perhaps around `TaskConfigurationDeclaration`, deliberately re-binds a variable still has to be checked. I expect none. The exceptions need `using System;`, which the file does not import yet. I also extend the XML documentation to list both exceptions.

For example, take a field `x` that is bound to an INT declaration and then, through a bug, gets `SetType` called with a BOOL declaration. Today `Type` simply becomes BOOL. With the guard, an `InvalidOperationException` says that the type of variable 'x', qualified by its scope, has already been bound and cannot be bound again to a different type. Calling `SetType(null)` on a fresh variable currently stores null. Now it throws `ArgumentNullException` for parameter `value`, naming the variable and pointing to the null type declaration for unresolved types.

Tests should pin down five things. A first bind from the initial state succeeds. A bind after an explicit `NullTypeDeclaration.Instance` succeeds. Re-binding the identical instance is a no-op. A different type throws `InvalidOperationException`. Null throws `ArgumentNullException` with `ParamName` equal to "value".

@@ -1,3 +1,4 @@
+using System;
 using AX.ST.Semantic.Model.Declarations;
 using AX.ST.Semantic.Model.Declarations.Types;
 using AX.ST.Semantic.Model.Init;
@@ -61,6 +62,22 @@
         public ITypeAccess TypeAccess => new TypeAccess(type);
 
         /// <summary>Sets the type, once it is bound.</summary>
-        public void SetType([NotNull] ITypeDeclaration value) => type = value;
+        /// <param name="value">The bound type; <see cref="NullTypeDeclaration.Instance"/> if it could not be resolved.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is <c>null</c>.</exception>
+        /// <exception cref="InvalidOperationException">The variable is already bound to a different type.</exception>
+        public void SetType([NotNull] ITypeDeclaration value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value), $"The type of variable '{FullyQualifiedName}' cannot be set to null; use the null type declaration for an unresolved type.");
+            }
+
+            if (!ReferenceEquals(type, NullTypeDeclaration.Instance) && !ReferenceEquals(type, value))
+            {
+                throw new InvalidOperationException($"The type of variable '{FullyQualifiedName}' has already been bound and cannot be bound again to a different type.");
+            }
+
+            type = value;
+        }
     }
 }
